The application pool form lets a user pick a pool name, an authentication mode and, for a custom account, a username, but never says which Windows account the pool will end up running as. People need that exact name to grant folder or database rights, and today they must work it out themselves. Offer views a read-only, bindable text with the resulting account, plus a flag saying whether there is one to show. Both should follow changes to the name, the mode and the username. Existing values, validation and the installer data must stay as they are.

The view model keeps the three facts that decide which account the pool runs under, namely Name, Authentication and Username, but it only offers them separately. The one derived value beside them is RequireApplicationPoolCredentials, a yes or no answer to whether the mode is CustomAccount. Nothing puts the three together into an account name that a view could show.

That matters most in the Identity mode, where the account is not typed anywhere. IIS runs such a pool under a virtual account whose authority is IIS APPPOOL and whose name is the pool name. Somebody who has to grant that account rights on a folder needs the full text, and the form gives only the pool name and the mode. For a custom account the answer is closer to hand, yet a username that begins with a dot and a backslash still hides which computer it belongs to.

I want a computed string property, ApplicationPoolAccount, next to RequireApplicationPoolCredentials, since it is the same sort of value: read-only, derived, and meant for binding. Putting the logic in a view converter would need three inputs and would move knowledge about the IIS naming rule into markup. Storing the result in a field and updating it from the setters would add a fourth piece of state that could drift from the other three. Computing it on each read is cheap, because it only joins strings.

The getter switches on Authentication. Identity builds the virtual account from Name, CustomAccount uses Username, and any other value gives an empty string. I prefer the explicit default to treating everything else as a custom account, because a mode I know nothing about should not produce a confident but wrong name. Both named members exist in the program already: the product view model compares against Identity when it writes the installer data, and this class compares against CustomAccount.

Take Authentication set to Identity and Name set to "Pool1". At present a view can read "Pool1" and a false RequireApplicationPoolCredentials, and nothing more. With the new property it reads "IIS APPPOOL\Pool1" as well. If Name is then blanked, the property returns an empty string instead of a bare prefix with a trailing backslash, which would look like a real account but name none.

For CustomAccount I have to be careful about how much to interpret. "DOMAIN\svc" and "svc@example" are already complete, so they come back as typed. A plain "svc" also comes back as typed: Windows may resolve it locally or through a domain, and claiming the local machine would be a guess. The dot prefix is different, because it always means this computer. On a machine called HOST1, ".\svc" is shown as "HOST1\svc", while Username itself still holds ".\svc".

There are two blank cases on the custom side. A null or whitespace Username gives an empty string, and so does ".\" with nothing useful after it. The null check is not idle: the product view model fills Name and Username from installer properties through a call that probably returns null when a property is absent. The getter must not throw then, since a binding may read it at any moment. I do not trim text that has content, because the stored value is what gets used later and the preview should not look tidier than it is.

A second property, HasApplicationPoolAccount, tells the view whether there is something to show. It is only a length test on the first property, so the two cannot disagree, and it is safe because every branch returns a string and never null. It follows the boolean style that RequireApplicationPoolCredentials sets for this form, and it lets a view hide the caption along with the empty text.

Change notification is the part that is easiest to get wrong. Name and Username have setters that only call SetProperty, which covers the property being set and not anything derived from it. The Authentication setter already shows the remedy: it raises RequireApplicationPoolCredentials by hand, with a comment saying that bound views would otherwise keep the old value. The same holds for the new properties, with three inputs instead of one, so all three setters have to raise them. A small private method raises both names together, which keeps the setters from listing them separately and one day differing.

Like the existing call in the Authentication setter, these notifications go out on every assignment, even when the value is the same. A view then simply reads the same text again. Testing the outcome of SetProperty first would save little, and it would make two setters behave differently from the one beside them. The visible effect for existing callers is therefore limited to extra change events for two new property names when Name, Authentication or Username is assigned. Whether the base class reacts to such events with more than forwarding them still has to be checked, though the present raise in Authentication takes the same route.

Password plays no part in the account name, so its setter has no reason to raise anything. The credential check described at the top of the class is also separate. The new text says which account the current input names, not that the account exists or that the password fits, and the comments should state that so nobody reads the preview as a confirmation. The header comment gains a sentence on the new value, since it is meant to sum up what the class offers.

Tests should pin the text for each mode: Identity with "Pool1", Identity with a null name, CustomAccount with "DOMAIN\svc", with "svc", with ".\svc" compared against Environment.MachineName, and with ".\" alone. In each case HasApplicationPoolAccount should match whether the text is empty. A further test should subscribe to property changes and confirm that assigning Name, Authentication and Username each announces both properties. It is also worth asserting that Username reads back as ".\svc" after the preview has been read, because the product view model copies that value into the installer data.

@@ -4,6 +4,8 @@
  * RequireApplicationPoolCredentials exposes that same condition for binding. Once both fields are
  * filled in for a custom account, the custom validation hook runs a credential check through
  * IisValidator inside ExecuteLongOperation and adds any localized failure to ValidationErrors.
+ * ApplicationPoolAccount names the Windows account that the current choices lead to, for display
+ * only; it does not say that the account exists or that the credentials are right.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public class ApplicationPoolSettingsViewModel : BindableBaseValidation
     {
+        // IIS runs a pool that uses its own identity under a virtual account with this authority,
+        // followed by the pool name.
+        private const string VirtualAccountPrefix = @"IIS APPPOOL\";
+
+        // Windows reads a username with this prefix as an account on the current computer.
+        private const string LocalMachinePrefix = @".\";
+
         public ApplicationPoolSettingsViewModel(IInteractionService interactionService) : base(interactionService)
         {
         }
@@ -33,7 +42,11 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                SetProperty(ref _name, value);
+                RaiseApplicationPoolAccountChanged();
+            }
         }
 
         private ApplicationPoolAuthentication _authentication;
@@ -47,6 +60,7 @@
                 // setter, so its change must be raised here by hand or bound views keep showing
                 // the old value.
                 RaisePropertyChanged(nameof(RequireApplicationPoolCredentials));
+                RaiseApplicationPoolAccountChanged();
             }
         }
 
@@ -57,7 +71,11 @@
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                SetProperty(ref _username, value);
+                RaiseApplicationPoolAccountChanged();
+            }
         }
 
         private string _password;
@@ -86,6 +104,28 @@
         public bool RequireApplicationPoolCredentials { get { return Authentication == ApplicationPoolAuthentication.CustomAccount; } }
 
         /// <summary>
+        /// The Windows account the pool will run as under the current choices, or an empty string
+        /// while the field that decides it is blank. The account is not checked here.
+        /// </summary>
+        public string ApplicationPoolAccount
+        {
+            get
+            {
+                switch (Authentication)
+                {
+                    case ApplicationPoolAuthentication.Identity:
+                        return GetVirtualAccount(Name);
+                    case ApplicationPoolAuthentication.CustomAccount:
+                        return GetCustomAccount(Username);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasApplicationPoolAccount { get { return ApplicationPoolAccount.Length > 0; } }
+
+        /// <summary>
         /// Builds a fresh EnumMember for each ApplicationPoolAuthentication value on every read, in
         /// the order Enum.GetValues returns them.
         /// </summary>
@@ -96,6 +136,34 @@
                 return Enum.GetValues(typeof(ApplicationPoolAuthentication)).Cast<ApplicationPoolAuthentication>()
                     .Select(e => new EnumMember(e));
             }
+        }
+
+        private void RaiseApplicationPoolAccountChanged()
+        {
+            RaisePropertyChanged(nameof(ApplicationPoolAccount));
+            RaisePropertyChanged(nameof(HasApplicationPoolAccount));
+        }
+
+        private static string GetVirtualAccount(string poolName)
+        {
+            return string.IsNullOrWhiteSpace(poolName) ? string.Empty : VirtualAccountPrefix + poolName;
+        }
+
+        private static string GetCustomAccount(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return string.Empty;
+            }
+
+            // A bare name may be a local or a domain account, so only the explicit prefix is expanded.
+            if (!username.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
+            {
+                return username;
+            }
+
+            var localName = username.Substring(LocalMachinePrefix.Length);
+            return string.IsNullOrWhiteSpace(localName) ? string.Empty : Environment.MachineName + @"\" + localName;
         }
 
         /// <summary>
